Choosing the executable for a response is more roundabout than it needs to be. The type string is checked against the map in one method and then looked up again in another, and tolerance for a null response sits in a helper with only one job. Make this path simpler to follow. Every response, including null, untyped and unknown ones, must give the same result as today.

Create reads the type and asks ValidExecutable whether it is usable. If it is, Create goes back to _creationDelegates with the same key to fetch the delegate. So one question, which creator belongs to this type, is answered by two lookups in two methods. The second is safe only because the first has run, and a reader has to open ValidExecutable to see that. GetReponseType has a similar detour: it calls CreateJsonValueProvider, whose only addition to constructing a JsonValueProvider is swapping a null response for an empty dictionary.

I want the test and the fetch to be one step, and TryGetValue does exactly that. With the string.IsNullOrEmpty check in front of it, the condition either returns NullExecutable or leaves the delegate assigned, because the only way past it is a successful TryGetValue. The delegate variable is declared on its own line ahead of the condition, which avoids depending on newer C# syntax. ValidExecutable then has no work left and can go. For the null response, a coalescing expression inside GetReponseType says the same as the helper's if block, so that helper can go too.

I considered returning null early from GetReponseType when the response is null. It would read well, but it would bypass GetValue for that input, whereas substituting the empty dictionary keeps the very same call with the same contents. It also keeps the existing comment in Create about the empty dictionary true. I also considered dropping the empty-string check and relying on the map alone. A null key makes TryGetValue throw, just as it does ContainsKey, so at least the null half has to stay, and keeping the whole check leaves the empty type handled explicitly. A short comment records why the check comes first.

Take a null response. Today CreateJsonValueProvider replaces it with an empty dictionary, the type comes back null according to the comment in Create, ValidExecutable returns false and the result is NullExecutable. Afterwards the coalescing supplies the empty dictionary, the type is null again, and the check returns NullExecutable before the map is touched. Take a response whose "ty" is "foo", assuming that is not a mapped type: today ContainsKey gives false, afterwards TryGetValue gives false, and both end in NullExecutable. For a mapped type, the same delegate is invoked with the same response object, after one lookup instead of two. A "ty" that is not a string still reaches the same GetValue<string> call, so it fails as it does now.

Callers cast the deserialized reply with "as" and call Execute() straight on what Create returns, so a null response is a real input and the result must never be null for it. Tests should pin down NullExecutable for a null response, an empty dictionary, an empty "ty" and an unknown "ty", and should check that a mapped type yields its executable with Data set to the response passed in. The latter probably needs a stubbed injection binder.

@@ -42,17 +42,15 @@
             // leads to NullExecutable.
             var jsonType = GetReponseType(response);
 
-            if (!ValidExecutable(jsonType))
+            // The type is checked first because the map lookup throws on a null key.
+            CreateExecutable createExecutable;
+            if (string.IsNullOrEmpty(jsonType) ||
+                !_creationDelegates.TryGetValue(jsonType, out createExecutable))
             {
                 return new NullExecutable();
             }
 
-            return _creationDelegates[jsonType].Invoke(response);
-        }
-
-        private bool ValidExecutable(string responseType)
-        {
-            return !string.IsNullOrEmpty(responseType) && _creationDelegates.ContainsKey(responseType);
+            return createExecutable(response);
         }
 
         private void BuildSupportedExecutableMapping()
@@ -94,7 +92,8 @@
         private static string GetReponseType(Dictionary<string, object> response)
         {
             // A "ty" value that is present but not a string fails the cast in GetValue and throws.
-            return CreateJsonValueProvider(response).GetValue<string>("ty");
+            var provider = new JsonValueProvider(response ?? new Dictionary<string, object>());
+            return provider.GetValue<string>("ty");
         }
 
 
@@ -106,14 +105,5 @@
             json.Data = response;
             return json;
         }
-
-        private static JsonValueProvider CreateJsonValueProvider(Dictionary<string, object> response)
-        {
-            if (response == null)
-            {
-                response = new Dictionary<string, object>();
-            }
-            return new JsonValueProvider(response);
-        }
     }
 }
